The batch add dialog only understands account and password, so every account it stores gets its own account text as its shop name. When several accounts belong to one shop, each must be corrected by hand afterwards. Let a pasted list group accounts under a shop: a line holding only the shop name in brackets, [店铺名] or 【店铺名】, applies to the accounts below it, and empty brackets end the group. Show the grouping before confirming, mention the number of shops in the closing message, and hint at the syntax on the input box. Lists without such lines must behave as today.

The dialog reads one account per line, and an entry in `_validAccounts` carries only the account, the password and a line number. When `OK_Click` builds the record it has nothing else to draw on, so `ShopName` is set to `account` and `Name` becomes the account text twice, joined by a dash. For an account that really is the shop this is fine. For three accounts belonging to one shop it produces three different shop names, none of them right.

The cause is therefore in the input format rather than in the storing step. `ShopName` already exists on the record and `Name` already has two halves, so the first half is probably meant to be the shop. What is missing is a way to say the shop in the pasted text, and a place to keep it between parsing and storing.

The obvious format would be a third column, account, password and shop on one line. I decide against it because of passwords. The comment above the split says that exactly one "||" is required and that any password containing "||" is rejected. If three parts became legal, a line such as `amy||pa||ss` would stop being rejected and would quietly store the password `pa` with the shop `ss`. A visible rejection would turn into a wrong password.

A heading line avoids that. A line such as `[North]` contains no separator, so it gives one part today and fails the `parts.Length != 2` test. Giving it a meaning takes nothing away from input that is currently accepted. It also suits the need better, because the shop is written once instead of being repeated on every line.

To keep that promise strict, `TryReadShopHeading` refuses any line that contains "||". A line like `[amy||p1]` therefore still goes to the ordinary split, with account `[amy` and password `p1]`, odd as that looks. The method also needs at least two characters, so a lone `[` is not a heading and continues to the same format check as before.

I accept the full-width pair 【】 as well as the plain one, since people writing Chinese shop names are likely to have an input method that produces it. The two ends must match: `[North】` is not a heading and falls through to the format check. Whitespace inside the brackets is trimmed, so `[ North ]` and `[North]` name the same shop.

Empty brackets need a definite meaning. Treating `[]` as an error while keeping the previous shop would put the following accounts under a shop the user may have tried to leave. I make it end the group, so later accounts use their own text as the shop name again. That lets a mixed list be written in any order, and it falls out naturally if the empty string stands for no shop.

Using the empty string also keeps the shop in the tuple a plain string, with no null to consider. The current shop is a local in `ParseInput`, starting empty on each parse. Because the whole text is parsed again on every edit, deleting a heading immediately returns its accounts to the ungrouped state, and nothing can linger from an earlier version of the text. The shop is copied into each valid entry, so `OK_Click` does not have to know anything about headings.

Take the three lines `[North]`, `amy||p1` and `bob||p2`, with neither account stored yet. At present the first line is invalid and the other two are valid. The records get `ShopName` values `amy` and `bob`, and `Name` values `amy - amy` and `bob - bob`. With the heading understood, there are still two valid entries but no invalid line, both records get `ShopName` `North`, and the names are `North - amy` and `North - bob`. `TaobaoAccount` remains `amy` and `bob`.

Now take `amy||p1` alone. There is no heading, so the shop is empty, `shopName` resolves to `amy`, and the record has `ShopName` `amy` and `Name` `amy - amy`, exactly as now. The closing message begins with 成功添加 1 个账号 and mentions no shop. If the text is `[North]`, `amy||p1`, `[]`, `bob||p2`, then amy goes to North and bob is stored as `bob - bob`.

A heading affects every line below it, so a forgotten `[]` can misplace many accounts at once, and the preview has to reveal that before OK is pressed. The valid count is the natural place, but it is only a number, and I do not want to mix ordinary information into the error text. A tooltip on `ValidCountText` can list each shop with its number of accounts, including a row for those without one. It is set to null when no valid account has a shop. I cap it at ten rows and follow them with the total number of groups, since a large paste could otherwise fill the screen.

The same heading can appear twice in a long list. Grouping the valid entries by shop name merges both places into one row, which matches what ends up stored. The comparison is exact, so `North` and `north` are two shops and show as two rows. I prefer showing that to guessing that they are the same. A heading with no valid account under it stores nothing and gets no row.

For the closing message I count shops only after `AddAccount` returns, so a shop whose accounts all throw is not claimed. In the first example the message reads 成功添加 2 个账号，归入 1 个店铺. `AddedCount` still takes its value from `added`, so a caller reading it gets the same number for the same valid accounts. Existing accounts are still compared by `TaobaoAccount`, which means a heading does not move an already stored account to another shop. The syntax also has to be discoverable, so the constructor gives the input box a tooltip, using `??=` so that one already set in the markup is kept.

Tests should pin both directions. Without headings, `ShopName` and `Name` must stay as they are. With them, I want cases for both bracket styles, mismatched brackets, padding inside the brackets, `[]` ending a group, a bracketed line containing "||" and a repeated heading. One case should confirm that `amy||pa||ss` remains rejected, because that is the reason for choosing this format. A last one should remove a heading after typing it and check that the accounts lose the shop and the tooltip disappears.

@@ -1,6 +1,9 @@
 /*
  * A dialog that takes pasted lines of the form account||password and validates the whole text
- * again on every edit. The preview shows the valid count and up to five error lines. Parsing fills
+ * again on every edit. A line holding only a bracketed name, [shop] or 【shop】, is a heading: the
+ * accounts below it belong to that shop until the next heading, and empty brackets end the group.
+ * The preview shows the valid count and up to five error lines, and a tooltip on the valid count
+ * lists the accounts per shop when headings are used. Parsing fills
  * two lists that OK_Click later consumes. Valid entries become Account records whose password is
  * passed through SecurityHelper.Encrypt, while invalid lines are only counted in the closing
  * message. AddedCount tells the caller how many accounts were stored.
@@ -29,13 +32,20 @@
         /// Both lists are cleared and refilled on each parse, so they always describe the current
         /// text.
         /// </summary>
-        private readonly List<(string account, string password, int lineNum)> _validAccounts = new();
+        /// <remarks>
+        /// shop is the name from the heading above the line, or an empty string when there is none.
+        /// </remarks>
+        private readonly List<(string account, string password, string shop, int lineNum)> _validAccounts = new();
         private readonly List<(int lineNum, string content, string error)> _invalidLines = new();
 
         public BatchAddAccountDialog(AccountService accountService)
         {
             _accountService = accountService;
             InitializeComponent();
+            // A tooltip already set in the markup is kept.
+            InputTextBox.ToolTip ??= "每行一个：账号||密码\n"
+                + "[店铺名] 单独成行时，其后的账号归入该店铺\n"
+                + "[] 单独成行时，结束归组";
         }
 
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -60,6 +70,9 @@
             // default case-sensitive string comparison.
             var existingAccounts = _accountService.GetAllAccounts().Select(a => a.TaobaoAccount).ToHashSet();
 
+            // Empty until the first heading, and again after a heading with empty brackets.
+            var currentShop = "";
+
             for (int i = 0; i < lines.Length; i++)
             {
                 var line = lines[i].Trim();
@@ -68,6 +81,14 @@
                 // A whitespace-only line is skipped but still uses up a line number.
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
+
+                // A heading is neither valid nor invalid; it only sets the shop for the lines
+                // below it. Like a blank line, it uses up a line number.
+                if (TryReadShopHeading(line, out var headingShop))
+                {
+                    currentShop = headingShop;
+                    continue;
+                }
 
                 // Exactly one "||" is required: "a|b" gives one part and "a||b||c" gives three, so
                 // both are rejected, as is any password that contains "||".
@@ -109,15 +130,70 @@
                     continue;
                 }
 
-                _validAccounts.Add((account, password, lineNum));
+                _validAccounts.Add((account, password, currentShop, lineNum));
             }
 
             UpdatePreview();
         }
 
+        /// <summary>
+        /// Recognises a trimmed line that holds only a bracketed shop name, such as [shop] or
+        /// 【shop】. Empty brackets are a heading too and give an empty name.
+        /// </summary>
+        private static bool TryReadShopHeading(string line, out string shop)
+        {
+            shop = "";
+
+            // A line with "||" is always an account line, even when it starts and ends with
+            // brackets.
+            if (line.Length < 2 || line.Contains("||"))
+                return false;
+
+            char first = line[0];
+            char last = line[line.Length - 1];
+            bool bracketed = (first == '[' && last == ']') || (first == '【' && last == '】');
+            if (!bracketed)
+                return false;
+
+            shop = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// The most rows that the shop summary lists before it is cut short.
+        /// </summary>
+        private const int MaxShopsInSummary = 10;
+
+        /// <summary>
+        /// Lists the number of valid accounts per shop, one shop per row. Headings that repeat a
+        /// name are merged, and accounts without a heading share one row.
+        /// </summary>
+        private string BuildShopSummary()
+        {
+            var groups = _validAccounts.GroupBy(v => v.shop).ToList();
+            var sb = new System.Text.StringBuilder();
+
+            foreach (var shopGroup in groups.Take(MaxShopsInSummary))
+            {
+                var label = shopGroup.Key.Length > 0
+                    ? $"店铺 {shopGroup.Key}"
+                    : "未指定店铺（以账号作为店铺名）";
+                sb.AppendLine($"{label}：{shopGroup.Count()} 个账号");
+            }
+
+            if (groups.Count > MaxShopsInSummary)
+                sb.Append($"...共{groups.Count}组");
+
+            return sb.ToString().TrimEnd();
+        }
+
         private void UpdatePreview()
         {
             ValidCountText.Text = _validAccounts.Count.ToString();
+            // Without any shop there is nothing to check, so no tooltip is shown.
+            bool hasShops = _validAccounts.Any(v => v.shop.Length > 0);
+            ValidCountText.ToolTip = hasShops ? BuildShopSummary() : null;
+
             if (_invalidLines.Count > 0)
             {
                 InvalidCountText.Text = _invalidLines.Count.ToString();
@@ -161,25 +237,30 @@
 
             int added = 0;
             int skipped = 0;
+            // Only shops that received at least one account are counted.
+            var usedShops = new HashSet<string>();
 
             // Each account is added on its own: an exception from AddAccount counts it as skipped
             // and the loop moves on to the next.
-            foreach (var (account, password, lineNum) in _validAccounts)
+            foreach (var (account, password, shop, lineNum) in _validAccounts)
             {
                 try
                 {
-                    // The account text fills ShopName, TaobaoAccount and both halves of Name; only
-                    // the encrypted password is stored.
+                    // The shop fills ShopName and the first half of Name. Without a heading the
+                    // account text takes its place. Only the encrypted password is stored.
+                    var shopName = shop.Length > 0 ? shop : account;
                     var acc = new Models.Account
                     {
-                        ShopName = account,
+                        ShopName = shopName,
                         TaobaoAccount = account,
                         Password = SecurityHelper.Encrypt(password),
                         RememberPassword = true,
-                        Name = $"{account} - {account}"
+                        Name = $"{shopName} - {account}"
                     };
                     _accountService.AddAccount(acc);
                     added++;
+                    if (shop.Length > 0)
+                        usedShops.Add(shop);
                 }
                 catch
                 {
@@ -189,6 +270,8 @@
 
             AddedCount = added;
             var msg = $"成功添加 {added} 个账号";
+            if (usedShops.Count > 0)
+                msg += $"，归入 {usedShops.Count} 个店铺";
             if (skipped > 0)
                 msg += $"，跳过 {skipped} 个";
             if (_invalidLines.Count > 0)
